When the player dies, the body starts gliding back to the respawn point in the same frame, so the death effect barely plays where the player actually died. Designers want to set, in the inspector, a short pause at the death spot before the glide begins, and other scripts need to know when that glide begins. During the pause the body must stay where it died, and it should come back from rest rather than keeping the speed it had when it died. A pause of zero must keep today's timing.

Today a death goes through OnDeath, which invokes onDeath and starts the DoRespawn coroutine. DoRespawn plays deathEffect, reads the start position from the transform and sets the body kinematic. Then it loops every frame, lerping rb.position from startPos to respawnPosition by respawnCurve evaluated at timeEllapsed / respawnLerpTime. When the loop ends it snaps to respawnPosition, turns physics back on, invokes onRespawn and plays the effect again. Nothing happens between the first deathEffect.Play() and the first lerp step. The glide starts in the same frame the player dies, so the effect plays on a body that is already moving away.

The wanted feature is an inspector-tunable pause before the glide. I'll add a serialized float, respawnDelay, next to respawnLerpTime and give it a tooltip, because it is a tuning value like the others. Its default is zero. A component that never sets it, such as the example scene, which only sets respawnLerpTime and respawnCurve, keeps the glide starting at once.

The pause exposes a second problem. DoRespawn sets isKinematic but never touches the velocity. A kinematic Rigidbody2D still moves by its velocity each physics step, it just ignores gravity and forces. During a glide this is hidden, because rb.position is overwritten every frame. During a pause where nothing sets the position, a body that died mid-fall would keep sliding at its fall speed. The same untouched velocity is also still there when isKinematic goes back to false, so the player resumes at the respawn point with whatever speed it had at death.

So before the body turns kinematic I'll set rb.velocity to zero and rb.angularVelocity to zero. That makes the pause a real standstill, and the body comes out of the respawn at rest. Nothing in the loop or the snap sets a velocity, so clearing it once at death is enough. This is a change a caller will notice even with respawnDelay at zero: a player who falls to their death no longer keeps that fall speed after respawning. I think that is what the pause asks for, and the task says so.

For the pause itself I considered yield return new WaitForSeconds(respawnDelay). It reads well. But it still waits a frame when the delay is zero, which would break the promise that zero keeps today's timing, so it would need a guard. A small loop in the same shape as the glide loop fits the coroutine better. A timeWaited counter grows by Time.deltaTime each frame while it is below respawnDelay. Each frame it pins rb.position to startPos and yields. With a delay of zero or less the condition is false at once, nothing yields, and the glide starts in the death frame. Both loops use scaled deltaTime, so slow motion or a pause menu affects the wait and the glide alike. Pinning the position each frame is strictly redundant once the velocity is zero. It is cheap, though, and it keeps the body exactly at the death spot if something else nudges it during the wait.

Scripts also need to know when the glide begins. A camera, a sound or a fade would want that moment rather than onDeath, which now fires a pause earlier. I'll add a public UnityEvent, onRespawnStart, invoked right after the wait and before the glide loop. Adding a public field leaves onDeath, onRespawn and onEnterCheckpoint untouched. The collectible code that listens to onDeath and onEnterCheckpoint keeps working, and those two events still fire at the same moments. The new event is declared the same way as the others, so it is initialised the same way when the component is added.

An example with numbers helps. Take respawnLerpTime 2 and respawnDelay 0.5, and a player who dies at (10, -120) while falling at (0, -30). Under the present lines, half a second after death the curve is evaluated at 0.25, the whole return takes 2 seconds, and after the snap the body still carries the downward velocity of 30. Under the new lines, the body sits at (10, -120) for the first half second. onRespawnStart fires at about 0.5 seconds. The curve reaches 0.25 at about 1.0 seconds, onRespawn fires at about 2.5 seconds, and the body starts at respawnPosition with zero velocity.

Now take respawnDelay 0 with the same numbers. The wait loop never runs, so onRespawnStart fires in the death frame, just before the glide loop. The curve again reaches 0.25 half a second in, and onRespawn again fires after 2 seconds. The only difference from today is the velocity reset.

The other safeguards do not weaken. The FixedUpdate check fires only while the body is not kinematic, and the body becomes kinematic before the wait. So a death below y -100 cannot retrigger during the pause. Collisions with death zones also need a simulated dynamic body. I'll update the FixedUpdate comment and the comment above rb.isKinematic = true to say that the body stays kinematic through both the pause and the glide, so they stay true.

The file's header comment describes DoRespawn as "makes the body kinematic and moves it along respawnCurve". That would be out of date, so I'll rewrite it to mention stopping the body, the hold for respawnDelay, onRespawnStart and then the glide. The comment above the final snap says it happens "before physics resumes". I'll extend it to say the body resumes from rest because the velocity was cleared at death. Otherwise a reader might think velocity needs handling there.

There are a few edge cases. A negative respawnDelay behaves like zero, because the loop condition is false from the start. startPos is still read before anything moves the body, so the glide begins exactly where the pause held it. Clearing the velocity comes before isKinematic = true, which is the order I'd expect to be safe. Nothing else in the class reads the velocity, and the checkpoint handling in OnTriggerEnter2D does not depend on any of this.

A test should pin down several things. With respawnDelay 0, rb.position changes in the death frame, as it does now. With a positive delay, rb.position equals the death position until the delay has passed. onRespawnStart fires once, after onDeath and before onRespawn. Dying while moving leaves rb.velocity at zero once onRespawn fires. During the pause, a body placed below y -100 does not trigger a second onDeath.

@@ -1,7 +1,8 @@
 /*
  * Handles death and respawn: a collider or trigger tagged "Death", or falling below y -100,
- * invokes onDeath and starts DoRespawn. DoRespawn makes the body kinematic and moves it along
- * respawnCurve from where it died to respawnPosition over respawnLerpTime seconds. Entering a
+ * invokes onDeath and starts DoRespawn. DoRespawn stops the body, makes it kinematic, holds it
+ * where it died for respawnDelay seconds, invokes onRespawnStart and then moves it along
+ * respawnCurve from there to respawnPosition over respawnLerpTime seconds. Entering a
  * checkpoint trigger moves respawnPosition there and activates that checkpoint. In Start the body
  * is placed at the saved checkpoint when a SaveSystem instance exists.
  */
@@ -17,11 +18,19 @@
     private string checkPointTag = "CheckPoint";
     [SerializeField] private float respawnLerpTime;
 
+    // Seconds the body waits where it died, with the death effect playing, before the glide
+    // back starts. Zero or less starts the glide at once.
+    [Tooltip("Seconds to stay at the death spot before gliding back to the respawn position")]
+    [SerializeField] private float respawnDelay;
+
     [SerializeField] private AnimationCurve respawnCurve;
 
     [SerializeField] private VisualEffect deathEffect;
 
     public UnityEvent onDeath;
+
+    // Invoked when the pause after death ends and the glide back to respawnPosition begins.
+    public UnityEvent onRespawnStart;
 
     public UnityEvent onRespawn;
 
@@ -32,8 +41,8 @@
     Hitting hit;
 
     private void FixedUpdate() {
-        // Falling below y -100 kills the player once; the body stays kinematic until it has
-        // respawned.
+        // Falling below y -100 kills the player once; the body stays kinematic through the
+        // pause and the glide until it has respawned.
         if(transform.position.y < -100 && !rb.isKinematic) {
             OnDeath();
         }
@@ -100,11 +109,31 @@
 
         var startPos = (Vector2)transform.position;
 
+        // The body is stopped before it turns kinematic: a kinematic body still moves with its
+        // velocity, so it would drift away from the death spot during the pause, and physics
+        // would otherwise resume with the speed it died with.
+        rb.velocity = Vector2.zero;
+        rb.angularVelocity = 0f;
+
+        // Kinematic keeps gravity off during the pause and the glide back and also keeps the
+        // y -100 check in FixedUpdate from firing again.
+        rb.isKinematic = true;
+
+        // Stay at the death spot while the death effect plays. A delay of zero or less skips
+        // the wait, so the glide starts in the same frame the body died.
+        var timeWaited = 0f;
+        while (timeWaited < respawnDelay)
+        {
+            timeWaited += Time.deltaTime;
+
+            rb.position = startPos;
+
+            yield return null;
+        }
+
+        onRespawnStart.Invoke();
+
         var timeEllapsed = 0f;
-
-        // Kinematic keeps gravity off during the glide back and also keeps the y -100 check in
-        // FixedUpdate from firing again.
-        rb.isKinematic = true;
 
         while (timeEllapsed < respawnLerpTime)
         {
@@ -120,7 +149,8 @@
         }
 
         // The last loop step can pass t = 1 or the curve may not end at 1, so the position is
-        // snapped exactly before physics resumes.
+        // snapped exactly before physics resumes. The velocity was cleared at death, so the body
+        // starts from rest here.
         rb.position = respawnPosition;
         rb.isKinematic = false;
 
